When the rounded rim of a smooth-edge pie slice is swept, the span is cut into steps of the requested angle and whatever is left over becomes a final sliver. For spans that are not a near multiple of the step, that last band can be far narrower than the others, which gives uneven facets and shading at the end of the slice. I would like an opt-in UniformEdgeSteps setting on the smooth-edge pie. When it is on, the rim is split into equal steps no wider than the requested angle. When it is off, rendering stays exactly as it is now.

Today DrawSmoothEdge walks from m_fBeginAngle in increments of fIncrementAngle while the running end angle stays below m_fEndAngle. Each full step goes to DrawSegmentQuads, and the remainder goes out as one last call ending at m_fEndAngle. The doc comment above it already gives the consequence: begin 0, end 1 and step 0.3 give 0–0.3, 0.3–0.6, 0.6–0.9 and then 0.9–1. The last band covers a third of the angle the others cover. Each band is flat-shaded along the rim, so a thin trailing facet shows as a visible seam near the end angle of the slice. It is worst when the span only just exceeds a multiple of the step.

The rim is the part of this class that is sampled at all. The begin and end sides are fixed sets of four quads each, and the elevation helpers only choose a quarter turn. So the choice of how to divide the angular span belongs here. Callers call DrawSmoothEdge( fInc ) between SetBottomEdgeElevations and SetTopEdgeElevations, and that call must keep working and keep drawing what it draws now.

I want a boolean option, off by default, that the device's shared SmoothEdgePie instance can be configured with. It needs a protected field m_bUniformEdgeSteps set to false in the constructor, next to the other defaults, and a public UniformEdgeSteps property in the same brace style as EdgePercent. The property does no clamping because there is nothing to clamp.

The obvious alternative is to change DrawSmoothEdge outright so it always spreads the steps evenly. That would alter the geometry of every pie already drawn, including texture generation, which is probably set per band from the band's angles. The task asks for an option, and existing output must not shift. Another idea the code suggests is to merge the remainder into the previous step when it is small. That needs a threshold, and it still leaves one band wider than the rest. Equal division has no tunable and gives the evenest result. It also never produces a band wider than the angle the caller asked for, so the rim's smoothness bound is kept.

DrawSmoothEdge then checks the flag first and hands off to a separate DrawUniformSmoothEdge method. The original loop stays byte for byte. I keep the two paths apart because the uniform path computes each boundary from the step index instead of adding the increment over and over. Mixing the two loops would make the default path harder to compare with what it is today.

The step count goes in its own helper, GetUniformEdgeStepCount. It computes the span in double as m_fEndAngle minus m_fBeginAngle and takes the ceiling of span over increment. That is the fewest equal parts that are each no wider than fIncrementAngle. For the doc comment example, 1 / 0.3 is about 3.33, which rounds up to 4 steps of 0.25. The bands are 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1, against the four uneven bands the default path draws. With begin 0, end 1 and a step of 0.5, both paths give 0–0.5 and 0.5–1, because the span divides exactly.

Rounding is a real concern when the span is an intended multiple of the step. Both angles are floats, so a span like 0.9 with a step of 0.3 can divide out to a hair above 3 and round up to 4, which adds a step nobody wanted. I subtract a small tolerance of 0.0001 before taking the ceiling. A span that is only that much over a multiple is meant to be that multiple. Anything genuinely longer still gets the extra step, and that step is then spread evenly rather than left as a sliver.

The edge cases need care because the default loop has a known hazard. As its comment says, a step of zero or less never ends that loop. In the uniform path I do not inherit that. A non-positive increment, or an empty or reversed span (end at or below begin), returns a count of one, so a single segment from m_fBeginAngle to m_fEndAngle is drawn. That matches what the default path draws for a reversed span with a positive step, since its loop condition fails at once. A result below one after the tolerance is raised to one. A count above int.MaxValue, which only an absurdly small positive step could produce, is held at int.MaxValue so the cast cannot overflow.

Inside DrawUniformSmoothEdge, each intermediate boundary is m_fBeginAngle plus span times i over the step count, for i from 1 up to one less than the count. The final call always ends exactly on m_fEndAngle, as the default path does. So the rim meets the end-angle side quad with no gap, and rounding error does not build up across many small steps. With a count of one the loop body never runs and only the closing call draws.

The doc comment on DrawSmoothEdge must stay true. I keep its description of the default behaviour, including the warning about non-positive steps, because that path is unchanged. I add a sentence for the uniform mode with the same 0 to 1 by 0.3 example and its even bands, and say that a non-positive step or empty span then gives one segment. The field also gets a short trailing comment, in the style of m_fRadius and m_fDepth.

Nothing else needs to change. DrawBeginAngleInnerSides and DrawEndAngleInnerSides depend on the begin and end angles but not on the rim steps, and those angles are untouched. The elevation helpers and the vector helpers behave as before. Callers that never set the property get exactly today's bands.

A test should pin down several things. With the flag off, begin 0, end 1 and step 0.3 must still produce the four bands ending at 0.3, 0.6, 0.9 and 1. With it on, the bands must end at 0.25, 0.5, 0.75 and 1. A span that is an exact multiple must produce that many bands and no extra sliver. A zero or negative step with the flag on must produce one band and return. Each band's end must equal the next band's begin, and the last end must equal m_fEndAngle exactly.

@@ -21,12 +21,14 @@
 		public float m_fDepth; // Controls the depth of the pie. 
 
 		protected int m_nEdgePercent;
+		protected bool m_bUniformEdgeSteps; // Spreads the rim steps evenly over the angle span.
 
 		public GLSmoothEdgePie()
 		{
 			m_fDepth = 1.0F;
 			m_fRadius = 1.0F;
 			m_nEdgePercent = 25;
+			m_bUniformEdgeSteps = false;
 		}
 
 		public int EdgePercent
@@ -47,19 +49,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the rounded rim is swept in equal angle steps, each no wider than
+		/// the requested step, instead of full steps followed by a shorter last one.
+		/// </summary>
+		public bool UniformEdgeSteps
+		{
+			get
+			{
+				return m_bUniformEdgeSteps;
+			}
+			set
+			{
+				m_bUniformEdgeSteps = value;
+			}
+		}
+
 
 
 		/// <summary>
 		/// The span is cut into steps of the given angle plus a shorter last one: begin 0, end 1
 		/// and step 0.3 draw 0–0.3, 0.3–0.6, 0.6–0.9 and 0.9–1. A step of zero or less never ends
 		/// the loop, and one at least as wide as the span draws a single segment.
+		/// When UniformEdgeSteps is set, the span is instead cut into the fewest equal steps no
+		/// wider than the given angle: begin 0, end 1 and step 0.3 draw 0–0.25, 0.25–0.5,
+		/// 0.5–0.75 and 0.75–1, and a step of zero or less or an empty span draws one segment.
 		/// </summary>
 		protected void DrawSmoothEdge( float fIncrementAngle )
 		{
+			if( m_bUniformEdgeSteps )
+			{
+				DrawUniformSmoothEdge( fIncrementAngle );
+				return;
+			}
+
 			float fEndIncrementAngle;
 			float fBeginIncrementAngle = m_fBeginAngle;
 			for( fEndIncrementAngle = m_fBeginAngle + fIncrementAngle; fEndIncrementAngle < m_fEndAngle; fEndIncrementAngle += fIncrementAngle )
 			{
+				DrawSegmentQuads( fBeginIncrementAngle, fEndIncrementAngle );
+				fBeginIncrementAngle = fEndIncrementAngle;
+			}
+
+			DrawSegmentQuads( fBeginIncrementAngle, m_fEndAngle );
+		}
+
+		protected void DrawUniformSmoothEdge( float fIncrementAngle )
+		{
+			int nSteps = GetUniformEdgeStepCount( fIncrementAngle );
+			double dSpan = (double)m_fEndAngle - m_fBeginAngle;
+			float fBeginIncrementAngle = m_fBeginAngle;
+
+			// Each boundary is taken from the step index so rounding does not build up, and the
+			// last segment always ends exactly on m_fEndAngle.
+			for( int i = 1; i < nSteps; i++ )
+			{
+				float fEndIncrementAngle = (float)( m_fBeginAngle + dSpan * i / nSteps );
 				DrawSegmentQuads( fBeginIncrementAngle, fEndIncrementAngle );
 				fBeginIncrementAngle = fEndIncrementAngle;
 			}
@@ -189,6 +234,26 @@
 			v->z = this.Center.z;
 		}
 
+		protected int GetUniformEdgeStepCount( float fIncrementAngle )
+		{
+			double dSpan = (double)m_fEndAngle - m_fBeginAngle;
+
+			// A step that cannot advance, or a span with nothing to divide, gives one segment.
+			if( fIncrementAngle <= 0 || dSpan <= 0 )
+				return 1;
+
+			// The small tolerance keeps a span that is meant to be an exact multiple of the step,
+			// such as 0.9 with steps of 0.3, from gaining an extra step through rounding.
+			double dSteps = Math.Ceiling( dSpan / fIncrementAngle - 0.0001 );
+
+			if( dSteps < 1 )
+				return 1;
+			if( dSteps > int.MaxValue )
+				return int.MaxValue;
+
+			return (int)dSteps;
+		}
+
 		protected void SetTopEdgeElevations()
 		{
 			// A quarter turn from 3π/2 to 2π; SetBottomEdgeElevations uses 0 to π/2 instead.
